Several modules can be loaded at once, but no keyboard command moves between them, so anyone comparing two projects has to leave the keyboard each time. Add Ctrl+F6 for the next loaded module and Ctrl+Shift+F6 for the previous one, in load order and wrapping round at both ends. Both should be disabled with fewer than two modules loaded. If the portal is showing, switching should bring up the project view so the result is visible. The window title should also name the current module's file whenever the current module changes, however that happens.

The shell keeps its loaded modules in an ordered collection and treats one of them as current. The commands it registers act on that current module or on the application as a whole: converting a version, opening the About dialog and so on. None of them changes which module is current. The state needed for stepping is already there, in Modules and Current, and what is missing is a command that moves from one entry to its neighbour.

I want the move to go through the Current setter and nowhere else. The field behind it must not be assigned directly, because the setter is where the panel restore and the change notification happen, and probably the event hookup as well. A small private method that works out the target index and assigns Current gets all of that for free. Passing the direction as plus one or minus one lets both commands share it, so the wrapping rule lives in one expression instead of two mirrored ones.

Ctrl+F6 and Ctrl+Shift+F6 are the traditional Windows gestures for stepping through documents in one window. Ctrl+Tab is the obvious alternative, but a WPF TabControl handles that key itself, and the modules may well be shown in one, so I would risk two handlers competing for it. The binding collection comes from the main window, which passes its own CommandBindings along with typeof(MainWindow), so gestures attached to the commands work across the window without any change to its markup.

The neighbouring commands take display text from AppStrings. I have no string there for these two, and hard-coding English into a localised shell would be worse than having none. A plain RoutedCommand needs only a name, an owner type and its gestures, and VersionConvert is already exposed under that property type. If someone later wants a menu entry, the menu can supply its own header.

The index arithmetic has one trap. With three modules and the last one current, the index is 2, and stepping forward gives 2 + 1 + 3 = 6, which is 0 modulo 3, the first module. From the first, stepping back gives 0 - 1 + 3 = 2, the last. Adding the count before taking the remainder matters because C# keeps the sign of a negative left operand, so -1 % 3 would be -1 and would throw when used as an index.

The other case is a current module that is null or no longer in the collection. IndexOf then returns -1. Forward gives -1 + 1 + 3 = 3, so index 0, which is a sensible start. Backward would give -1 - 1 + 3 = 1, the middle of three, which makes no sense to a user. Moving the index to 0 before a backward step yields 2, the last module. This can probably happen for a moment after a close, since ModuleViewModel calls ModuleClosed when a module closes internally, and I would rather handle it than depend on a view binding to repair the selection first.

Both commands are enabled only when Modules.Count is greater than 1. With one module a step lands on the same module and would deactivate and reactivate it for nothing, and with none the remainder would divide by zero. WPF consults CanExecute before running the handler for a binding, so the method needs no second check of its own. The case of a single module hidden behind the portal is left alone, because it is about switching views and not about switching modules.

Switching while the portal is showing would change Current behind a screen that does not display it, and the key would look dead. So after assigning Current the method sets IsPortalView to false. I put that after the assignment so the project view appears with the new module already in place, and the old one does not flash up first.

The title needs attention too. Where the setter announces Current, nothing assigns MainTitle. Suppose the title names two.prj and the user steps to the module for one.prj: unless that module happens to trigger a title update during activation, the window goes on naming two.prj. Assigning the title right after the notification makes it name one.prj, and it covers every route to a new current module, including a selection made in the view. Loading a module probably sets the same title already, in which case the repeated assignment is harmless. The comment on the title field should say that it follows the current module.

Tests should load three stub modules and pin the forward and backward wraps, the title after each step, and the order of deactivation and activation. They should also check that both commands are disabled with zero and one module, that a step from the portal leaves IsProjectView true, and that with Current set to null a backward step selects the last module. Existing gestures and commands keep their behaviour; the one difference outside the new keys is the title following Current.

@@ -73,6 +73,13 @@
         public RoutedUICommand DeviceControl { get; }
 		public RoutedCommand VersionConvert {  get; }
 
+		/// <summary>
+		/// Step through Modules in load order, wrapping round at either end. They carry no display
+		/// text, so a menu that shows them has to supply its own header.
+		/// </summary>
+		public RoutedCommand ModuleNext { get; }
+		public RoutedCommand ModulePrevious { get; }
+
 		public RoutedCommand HelpSoftwareAbout { get; }
 
         public IDialogService DialogService { get; }
@@ -90,8 +97,8 @@
         public ObservableCollection<PanelViewModel> Views { get; private set; } = new ObservableCollection<PanelViewModel>();
 
         /// <summary>
-        /// Starts as the bare application title; GetMainTitle appends the loaded module's file
-        /// path.
+        /// Starts as the bare application title and then follows the current module, whose file
+        /// path GetMainTitle appends.
         /// </summary>
         private string mainTitle = AppStrings.ApplicationTitle;
         public string MainTitle
@@ -360,6 +367,32 @@
 				{ current.Module.VersionConvert(); }, (s, e) => 
 				{ e.CanExecute = current != null && current.Module.VersionConvertCanExecute(); }));
 
+			// With fewer than two modules there is nothing to switch to, and SwitchModule relies on
+			// these CanExecute handlers to keep it from running then.
+			bindings.Add(new CommandBinding(ModuleNext = new RoutedCommand("ModuleNext", t,
+				new InputGestureCollection()
+				{
+					new KeyGesture(Key.F6, ModifierKeys.Control)
+				}), (s, e) =>
+				{
+					SwitchModule(1);
+				}, (s, e) =>
+				{
+					e.CanExecute = Modules.Count > 1;
+				}));
+
+			bindings.Add(new CommandBinding(ModulePrevious = new RoutedCommand("ModulePrevious", t,
+				new InputGestureCollection()
+				{
+					new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift)
+				}), (s, e) =>
+				{
+					SwitchModule(-1);
+				}, (s, e) =>
+				{
+					e.CanExecute = Modules.Count > 1;
+				}));
+
 			// The About dialog is modal: ShowDialog blocks until it closes, and it is owned by the
 			// application's main window.
 			bindings.Add(new CommandBinding(HelpSoftwareAbout = new RoutedUICommand(AppStrings.HelpSoftwareAbout, "HelpSoftwareAbout", t), (s, e) =>
@@ -439,6 +472,9 @@
                     // non-null, while ProjectInfo is notified in both cases.
                     this.OnPropertyChanged("Current");
 
+                    // Keeps the window title on the current module, whichever way it was selected.
+                    this.MainTitle = this.GetMainTitle(current.Module);
+
 					UpdateCommunicationControls();
 
                     this.Current.Module.OnScaleChanged += Module_OnScaleChanged;
@@ -782,6 +818,25 @@
             }
         }
 
+		/// <summary>
+		/// Makes the next (step 1) or previous (step -1) module current, wrapping round at either
+		/// end, and leaves the portal so the result is seen. When the current module is not in the
+		/// list, next starts at the first module and previous at the last.
+		/// </summary>
+		private void SwitchModule(int step)
+		{
+			int count = this.Modules.Count;
+			int index = this.Modules.IndexOf(this.Current);
+			if(index < 0 && step < 0)
+			{
+				index = 0;
+			}
+
+			// Adding count keeps the left operand of % from going negative.
+			this.Current = this.Modules[(index + step + count) % count];
+			IsPortalView = false;
+		}
+
 		public void SaveSettings()
 		{
             Settings.Save();
